The four OK handlers in the week-plan control each repeat the same flow: build the localized error alert inline, return on rejection, otherwise write the time to the model, close the picker and cut the time's text to five characters for the label. Each order check also guards every comparison with its own "is not null" test. This makes the shift rules hard to read and easy to change in one handler but not the others. The handlers should state only their shift-order rules. Accepted and rejected times must give exactly the same alerts, model values and labels as today.

Each OK handler runs the same sequence. It checks that the picker has a time and that the time does not break the shift order. On a failed check it calls Shell.Current.CurrentPage.DisplayAlert with the three localized strings "Error", "CheckWorkingTime" and "OK", then returns. On a passed check it assigns the picker's SelectedTime to one DailyTime property, sets IsOpen to false, and writes SelectedTime.Value.ToString().Substring(0, 5) to a label. That alert line appears four times, and so does the substring formatting. Only four things differ between handlers: which picker, which label, which model property, and which order comparisons.

I want one private helper that owns the accept-or-reject flow. It takes the picker, the label, a flag saying whether the time breaks the order, and an Action<TimeSpan?> that stores the time in the right DailyTime property. The helper rejects when SelectedTime is null or the flag is set, and shows the same alert with the same keys. Otherwise it calls the store action with the selected time, closes the picker and fills the label. Each handler then shrinks to its comment and one call, and that call spells out only the comparisons that matter for that time.

I also considered a helper that returns a bool and leaves the assignment in the handler. That keeps the model write visible, but it also leaves the closing and label formatting duplicated, or splits them awkwardly around the bool. Passing the store as a lambda such as time => ViewModel.OnWork = time keeps the whole success path in one place. This depends on the DailyTime properties having the same type as SelectedTime, which is probably TimeSpan?, since each handler already assigns SelectedTime to them directly.

The second simplification is in the conditions. Every order check today has the form "other is not null && a > other". In C#, comparison operators on nullable values return false when either side is null. So picker.SelectedTime > picker_LeavingWork.SelectedTime is already false when the end picker is unset. The explicit null guards add nothing, and dropping them leaves each rule as a single readable comparison. I will keep a remark on the helper saying that a comparison against an unset picker never rejects. That rule is what the first-shift reset comment depends on ("Null pickers make the OK checks skip this shift"), and that comment stays true.

The flag is computed before the helper tests SelectedTime for null. This is safe because the lifted comparisons never throw. If the chosen time is null, every comparison involving it is false, and the helper's own null test still rejects it. The .Value access happens only after that null test, as it does now.

For an example, take a first shift of 08:00 to 12:00 with no second end, and choose 11:00 as the second start. Under the current lines the second-end guard is skipped because that picker is null. The first-end guard runs, 11:00 < 12:00 is true, and the alert is shown. Under the new lines picker_LeavingWork2.SelectedTime < picker_ToWork2.SelectedTime compares null with 11:00 and gives false, 11:00 < 12:00 gives true, the flag is set, and the same alert appears with the model untouched. Choosing 13:00 makes every comparison false both before and after, so OnWork2 becomes 13:00, the picker closes and lbl_Onwork2 reads "13:00".

A second example follows a first-shift reset. Both first pickers are null, the second end is 12:00, and I choose 07:00 as the second start. Today the two first-shift guards are skipped and 12:00 < 07:00 is false, so 07:00 is accepted. With lifted comparisons the two first-shift terms are null comparisons and evaluate to false, 12:00 < 07:00 is still false, and 07:00 is accepted.

One small ordering detail changes. The first end handler currently writes lbl_OffWork before closing picker_LeavingWork, while the other three close the picker first. Inside the helper all four close the picker and then set the label. Both steps run synchronously on the UI thread before the handler returns, so nothing can observe the order.

The first start handler still starts with "sender is SfTimePicker picker" and passes that picker to the helper. I keep it that way instead of switching to picker_ToWork, so an unexpected sender still does nothing, as it does today. The five-character label comment moves into the helper, because that is now the only place doing the formatting. The per-handler comments about equal times and the 08:00 to 12:00 example stay accurate as written. The Label parameter type assumes the lbl_ fields are MAUI Labels, which is probably so since the code assigns their Text. The Cancel handlers and both reset buttons are untouched.

A test should fix the boundaries in each handler. A start equal to the end is accepted. A start one minute after the end is rejected with no change to the model or label. The second start is rejected when it falls before the first end or the first start. The second end is rejected when it falls before the first end. After a first-shift reset, the second shift is checked only against itself. A null selection must always bring up the alert.

@@ -77,19 +77,9 @@
             // The first start must be chosen and not later than the first end. Equal times pass,
             // so 08:00 against an end of 08:00 is accepted, while 09:00 against an end of 08:00 is
             // rejected.
-            if (picker.SelectedTime is null
-                || (picker_LeavingWork.SelectedTime is not null
-                    && picker.SelectedTime > picker_LeavingWork.SelectedTime))
-            {
-                Shell.Current.CurrentPage.DisplayAlert(LocalizationResourceManager.Instance["Error"].ToString(), LocalizationResourceManager.Instance["CheckWorkingTime"].ToString(), LocalizationResourceManager.Instance["OK"].ToString());
-                return;
-            }
-
-            ViewModel.OnWork = picker.SelectedTime;
-            picker.IsOpen = false;
-            // Only the first five characters of the time's text are shown, so 08:30:00 appears as
-            // 08:30.
-            lbl_ToWork1.Text = picker.SelectedTime.Value.ToString().Substring(0, 5);
+            AcceptTime(picker, lbl_ToWork1,
+                picker.SelectedTime > picker_LeavingWork.SelectedTime,
+                time => ViewModel.OnWork = time);
         }
     }
 
@@ -104,17 +94,9 @@
     private void picker_LeavingWork_OkButtonClicked(object sender, EventArgs e)
     {
         // The first end must be chosen and not earlier than the first start.
-        if (picker_LeavingWork.SelectedTime is null
-              || (picker_ToWork.SelectedTime is not null
-                && picker_ToWork.SelectedTime > picker_LeavingWork.SelectedTime))
-        {
-            Shell.Current.CurrentPage.DisplayAlert(LocalizationResourceManager.Instance["Error"].ToString(), LocalizationResourceManager.Instance["CheckWorkingTime"].ToString(), LocalizationResourceManager.Instance["OK"].ToString());
-            return;
-        }       
-
-        ViewModel.OffWork = picker_LeavingWork.SelectedTime;
-        lbl_OffWork.Text = picker_LeavingWork.SelectedTime.Value.ToString().Substring(0, 5);
-        picker_LeavingWork.IsOpen = false;
+        AcceptTime(picker_LeavingWork, lbl_OffWork,
+            picker_ToWork.SelectedTime > picker_LeavingWork.SelectedTime,
+            time => ViewModel.OffWork = time);
     }
 
     private void picker_ToWork2_OkButtonClicked(object sender, EventArgs e)
@@ -122,21 +104,11 @@
         // The second start must be chosen, must not be after the second end, and must not be
         // before the first end or the first start. With a first shift of 08:00 to 12:00, 11:00 is
         // rejected and 13:00 is accepted.
-        if (picker_ToWork2.SelectedTime is null
-            || (picker_LeavingWork2.SelectedTime is not null
-                && picker_LeavingWork2.SelectedTime < picker_ToWork2.SelectedTime)
-            || (picker_LeavingWork.SelectedTime is not null
-                && picker_ToWork2.SelectedTime < picker_LeavingWork.SelectedTime)
-            || (picker_ToWork.SelectedTime is not null
-                && picker_ToWork.SelectedTime > picker_ToWork2.SelectedTime))
-        {
-            Shell.Current.CurrentPage.DisplayAlert(LocalizationResourceManager.Instance["Error"].ToString(), LocalizationResourceManager.Instance["CheckWorkingTime"].ToString(), LocalizationResourceManager.Instance["OK"].ToString());
-            return;
-        }
-
-        ViewModel.OnWork2 = picker_ToWork2.SelectedTime;
-        picker_ToWork2.IsOpen = false;
-        lbl_Onwork2.Text = picker_ToWork2.SelectedTime.Value.ToString().Substring(0, 5);
+        AcceptTime(picker_ToWork2, lbl_Onwork2,
+            picker_LeavingWork2.SelectedTime < picker_ToWork2.SelectedTime
+                || picker_ToWork2.SelectedTime < picker_LeavingWork.SelectedTime
+                || picker_ToWork.SelectedTime > picker_ToWork2.SelectedTime,
+            time => ViewModel.OnWork2 = time);
     }
 
     private void picker_ToWork2_CancelButtonClicked(object sender, EventArgs e)
@@ -148,21 +120,10 @@
     {
         // The second end must be chosen, must not be before the second start, and must not be
         // before the first end.
-        if (picker_LeavingWork2.SelectedTime is null
-                ||
-                (picker_ToWork2.SelectedTime is not null
-                    && picker_ToWork2.SelectedTime > picker_LeavingWork2.SelectedTime)
-                ||
-                (picker_LeavingWork.SelectedTime is not null
-                    && picker_LeavingWork.SelectedTime > picker_LeavingWork2.SelectedTime))
-        {
-            Shell.Current.CurrentPage.DisplayAlert(LocalizationResourceManager.Instance["Error"].ToString(), LocalizationResourceManager.Instance["CheckWorkingTime"].ToString(), LocalizationResourceManager.Instance["OK"].ToString());
-            return;
-        }
-
-        ViewModel.OffWork2 = picker_LeavingWork2.SelectedTime;
-        picker_LeavingWork2.IsOpen = false;
-        lbl_OffWork2.Text = picker_LeavingWork2.SelectedTime.Value.ToString().Substring(0, 5);
+        AcceptTime(picker_LeavingWork2, lbl_OffWork2,
+            picker_ToWork2.SelectedTime > picker_LeavingWork2.SelectedTime
+                || picker_LeavingWork.SelectedTime > picker_LeavingWork2.SelectedTime,
+            time => ViewModel.OffWork2 = time);
     }
 
     private void picker_LeavingWork2_CancelButtonClicked(object sender, EventArgs e)
@@ -173,6 +134,30 @@
     private void picker_LeavingWork_CancelButtonClicked(object sender, EventArgs e)
     {
         picker_LeavingWork.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Rejects an unset time, or one that breaks the shift order, with the localized alert and
+    /// leaves the model, the label and the open picker unchanged. Otherwise stores the time,
+    /// closes the picker and shows the time on the label.
+    /// </summary>
+    /// <remarks>
+    /// Comparisons between nullable times are false when either side is null, so an order check
+    /// against an unset picker never rejects.
+    /// </remarks>
+    private void AcceptTime(SfTimePicker picker, Label label, bool breaksOrder, Action<TimeSpan?> store)
+    {
+        if (picker.SelectedTime is null || breaksOrder)
+        {
+            Shell.Current.CurrentPage.DisplayAlert(LocalizationResourceManager.Instance["Error"].ToString(), LocalizationResourceManager.Instance["CheckWorkingTime"].ToString(), LocalizationResourceManager.Instance["OK"].ToString());
+            return;
+        }
+
+        store(picker.SelectedTime);
+        picker.IsOpen = false;
+        // Only the first five characters of the time's text are shown, so 08:30:00 appears as
+        // 08:30.
+        label.Text = picker.SelectedTime.Value.ToString().Substring(0, 5);
     }
 
     private void btn_ResetFirstShift_Clicked(object sender, EventArgs e)
